A window whose prefab is still loading handles further calls badly. A Close that comes before the prefab arrives is ignored, because the model is not active yet. When the load finishes, the window appears and joins the stack anyway. A second Open during the same load asks for the prefab again, so two views get instantiated and the first one is left on the canvas. There is also no way to free a window's view once it has been loaded.

Calls made during loading should settle to the outcome of the last call. A public `Unload` should destroy the view, so the next Open loads it again.

Today Open builds actionInfo and then branches on whether m_viewBase exists. If the view exists, it is shown directly. Otherwise UIController.LoadUI is asked for the prefab, and OnLoadView instantiates it under the canvas, calls Init and then Show(false). Nothing records that a request is in flight, and nothing records whether the caller still wants the window by the time the callback runs. Close, for its part, removes the model from winList and returns early when isActive is false. While loading, isActive is always false, because only Show sets it.

These two gaps produce concrete wrong results. Take Open(TweenerType.Fade) followed by Close(TweenerType.None) before the prefab arrives. Close removes nothing useful and returns at the isActive check. OnLoadView then runs Show(false). That puts the model back into winList, sets isActive to true, activates the view and starts a fade from alpha 0 to 1. A window the caller closed ends up open and on top of the stack.

Now take two Opens in a row before the callback. LoadUI is called twice, so OnLoadView runs twice and instantiates two views. The second assignment to m_viewBase overwrites the first. The first view stays active under the canvas with no model pointing at it, so no later Close can ever hide it.

The cure is to give the model a small amount of loading state, so the load callback does what the latest call asked for. I add m_loading, which is true from the LoadUI request until its callback, and m_showWhenLoaded, which records whether the arriving view should be shown. Open sets m_showWhenLoaded and starts a request only if none is in flight. A second Open during loading has already replaced actionInfo on its first line, so it only needs to return. When the view finally shows, it uses the latest tween type and args, which is what a caller would expect from the last Open winning. I set m_loading before calling LoadUI in case the loader answers synchronously. In that case the callback clears the flag within the same call, and nothing is left stuck.

Close keeps its current shape: it removes the model from winList and returns when inactive. It also clears m_showWhenLoaded first. For a loaded window this flag is already false, so nothing changes there. During loading it turns the pending open into a pending hidden view. OnLoadView then instantiates and initialises the view, and if the show was withdrawn it deactivates the view and returns. The view stays cached for the next Open, is not in winList and isActive stays false. This matches what a close with TweenerType.None would have left.

I considered an alternative: have Close during loading record a pending close and let OnLoadView run Show and then Close. That would fire OnOpenStart, OnShowStart, SortUI and UIController.OnOpenUI for a window the caller never sees, and then run the close callbacks as well. Not showing it at all is cleaner and fires no callbacks.

Keeping a hidden, never-shown view creates a refresh problem. The Show summary says a view just made gets its first Refresh from its Start. Show(false) from OnLoadView relied on the view being activated in the same call. A view that is instantiated and then deactivated at once has not run Start yet, so Start will run on its first activation. If the later Open took the existing-view path and called Show() with refresh true, the view would be refreshed twice.

So I drop the refresh parameter and let Show decide from m_shownOnce, which records whether the current view has been activated before. The first show of any view skips the explicit Refresh and leaves it to Start; every later show refreshes here. For the ordinary paths this gives exactly what the two call sites passed before: false straight after loading and true afterwards. One case stays as it is today: a window opened and closed with TweenerType.None within the same frame, before its Start runs. It can still be refreshed twice on the next Open, because m_shownOnce is already true by then. That behaviour is unchanged, and I leave it alone.

Unload is the other half of the lifecycle. Models appear to be created once per WinName and pooled by UIController, so a view, once loaded, currently lives for the rest of the session. Unload removes the model from winList, withdraws any pending show and kills the running tween. If the window is active, it marks it inactive and calls OnCloseStart and OnCloseComplete directly, without a tween, so view code sees the same close notifications a Close would send. It then destroys the view's GameObject with Object.Destroy, clears m_viewBase and resets m_shownOnce, because the next Open instantiates a fresh view whose Start will run.

If Unload arrives while a load is in flight, there is no view to destroy yet. I set m_discardWhenLoaded, and OnLoadView then returns without instantiating anything. A later Open during the same load clears that flag, so Unload followed by Open still ends with a shown window and only one request.

The flags have to stay consistent in every order of calls. Open during loading sets show and clears discard. Close during loading clears show and leaves discard alone. Unload during loading clears show and sets discard. OnLoadView always clears m_loading first, checks discard before instantiating, and clears the show flag once it has acted on it. m_loading and a non-null m_viewBase never coexist, because Open only requests a load when m_viewBase is null and Unload only clears m_viewBase outside loading.

For the two examples, the new behaviour is as follows. Open(Fade) then Close(None) before the callback leaves one inactive view under the canvas, isActive false and the model absent from winList; a later Open shows it with its own tween type and lets Start do the first Refresh. Open then Open before the callback issues one LoadUI request and produces one view, shown with the second call's actionInfo.

I also expose a read-only isLoading so callers and tests can tell a window that is coming from one that was never requested. The names callers use today are untouched: Open, Close, isActive, viewBase, gameObject, actionInfo and isFirstTag. The file header describes Open's branches, so it gets the loading rules and Unload. The comment in Close also has to mention that a pending open is dropped.

After Unload, gameObject returns null, as it did before the first load. UIController probably only dereferences it for models in winList, and Unload removes the model from that list, but that still has to be checked. A test with a loader that holds its callback should pin down three things. Open then Close(None) then release leaves isActive false and the model out of winList. Two Opens then release leave exactly one view under the canvas. Unload during loading then release instantiates nothing, while Unload then Open then release shows the window.

@@ -1,9 +1,13 @@
 /*
  * Drives one window. Open stores actionInfo and then either shows the existing view or asks
- * UIController to load the prefab, instantiating it in the callback. Show and Close both go
- * through Play. Show moves the model to the end of UIController.winList before SortUI, while Close
- * removes it from the list. Play kills any previous tween first, so an open and a close in quick
- * succession do not fight over the same view.
+ * UIController to load the prefab, instantiating it in the callback. Only one load is in flight at
+ * a time: an Open during it just replaces actionInfo, and a Close during it withdraws the pending
+ * show, so the view arrives hidden and stays out of winList. Unload destroys the view so the next
+ * Open loads it again; an Unload during loading drops the prefab when it arrives unless Open comes
+ * first. Show and Close both go through Play. Show moves the model to the end of
+ * UIController.winList before SortUI, while Close removes it from the list. Play kills any
+ * previous tween first, so an open and a close in quick succession do not fight over the same
+ * view.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,10 +24,19 @@
         private WinName m_winName;
         private UIViewBase m_viewBase;
         private Tweener m_tweener;
+        // True from the LoadUI request until its callback, so one load serves every Open meanwhile.
+        private bool m_loading;
+        // Whether the loaded view is to be shown; Open sets it, Close and Unload clear it.
+        private bool m_showWhenLoaded;
+        // Whether the loaded prefab is to be dropped because Unload came during loading.
+        private bool m_discardWhenLoaded;
+        // Whether the current view has been activated, so its Start has run or is about to.
+        private bool m_shownOnce;
 
         public WinActionInfo actionInfo;
         public bool isFirstTag;
         public bool isActive { get; private set; }
+        public bool isLoading { get { return m_loading; } }
         public WinName winName { get { return m_winName; } }
         public UIViewBase viewBase { get { return m_viewBase; } }
         public GameObject gameObject { get { return m_viewBase == null ? null : m_viewBase.gameObject; } }
@@ -48,21 +61,49 @@
                 Show();
                 return;
             }
+            // The wish to show is recorded first so a Close before the prefab arrives can take it
+            // back. A second Open during the same load only replaces actionInfo above; asking again
+            // would instantiate a second view when both callbacks arrive.
+            m_showWhenLoaded = true;
+            m_discardWhenLoaded = false;
+            if (m_loading)
+                return;
+            // Set before the request in case LoadUI answers synchronously.
+            m_loading = true;
             UIController.Instance.LoadUI(m_winName, OnLoadView);
         }
 
         private void OnLoadView(UIViewBase prefab)
         {
+            m_loading = false;
+            if (m_discardWhenLoaded)
+            {
+                // Unloaded while loading and not opened since: nothing is instantiated.
+                m_discardWhenLoaded = false;
+                m_showWhenLoaded = false;
+                return;
+            }
             m_viewBase = Object.Instantiate(prefab, UIController.Instance.component.UICanvas.transform, false);
             m_viewBase.Init(this);
-            Show(false);
+            if (!m_showWhenLoaded)
+            {
+                // Closed while loading: the view is kept for the next Open but stays hidden and out
+                // of winList. Its Start waits for that first activation.
+                m_viewBase.gameObject.SetActive(false);
+                return;
+            }
+            m_showWhenLoaded = false;
+            Show();
         }
 
         /// <summary>
-        /// A view just made gets its first Refresh from its Start.
+        /// A view shown for the first time gets its first Refresh from its Start, which runs after
+        /// that first activation; every later show refreshes here.
         /// </summary>
-        private void Show(bool refresh = true)
-        {
+        private void Show()
+        {
+            bool refresh = m_shownOnce;
+            m_shownOnce = true;
             // Removing and then re-adding leaves exactly one entry, placed last in the window
             // stack.
             UIController.Instance.winList.Remove(this);
@@ -80,9 +121,10 @@
 
         public void Close(TweenerType type)
         {
-            // The window leaves the stack even when already inactive; only the tween and callbacks
-            // are skipped.
+            // The window leaves the stack and a show pending on a load is withdrawn even when
+            // already inactive; only the tween and callbacks are skipped.
             UIController.Instance.winList.Remove(this);
+            m_showWhenLoaded = false;
             if (!isActive)
                 return;
             isActive = false;
@@ -92,6 +134,32 @@
                 m_viewBase.gameObject.SetActive(false);
                 m_viewBase.OnCloseComplete();
             });
+        }
+
+        /// <summary>
+        /// Destroys the view so its memory can be reclaimed; the next Open loads the prefab again.
+        /// An active window gets its close callbacks first, without a tween. During loading the
+        /// prefab is dropped when it arrives unless Open is called again before that.
+        /// </summary>
+        public void Unload()
+        {
+            UIController.Instance.winList.Remove(this);
+            m_showWhenLoaded = false;
+            if (m_loading)
+                m_discardWhenLoaded = true;
+            if (m_viewBase == null)
+                return;
+            m_tweener.Kill();
+            m_tweener = null;
+            if (isActive)
+            {
+                isActive = false;
+                m_viewBase.OnCloseStart();
+                m_viewBase.OnCloseComplete();
+            }
+            Object.Destroy(m_viewBase.gameObject);
+            m_viewBase = null;
+            m_shownOnce = false;
         }
 
         /// <summary>
